Picking the accomodated span does more work than the answer needs, and it happens every time measurements are switched, added or removed. Taking out the active measurement while others remain works the span out twice, and the first answer is thrown away. Each pass also reads spans that cannot influence the result, and reads the active measurement's span twice. Looking up the accomodator for an analysis searches the registry twice. Please cut this repeated work so switching measurements stays cheap. The spans chosen, and what callers get back, must stay exactly as they are.

The waste I care about most is in RemoveProxy. When the measurement being removed is the active one, the code assigns null to ActiveMeasurement, and as the comment there says, a null value always forces a Reevaluate. The proxy is still in m_proxies at that moment, so this pass counts a measurement that is about to go. Right after that the proxy is removed and, if any others remain, Reevaluate runs again. The second pass starts from the final list and the cleared active measurement, so it replaces whatever the first one found.

Take two ordinary single-acquisition measurements, A at 40 MHz and active, and B at 10 MHz, with a realtime limit above both. Removing A today first yields 40 MHz, because A is still listed, and then 10 MHz from B alone. With the new lines the active measurement is cleared through SetActive, which only stores the value, and the single pass after the removal gives 10 MHz. The end state is the same for half the computation.

The shortcut must not apply everywhere. If no proxy matches the measurement, or the matching one is the last in the list, no later Reevaluate follows, so the pass triggered by the setter is the only one. It can matter: with the last proxy still listed and nothing active any more, that pass may settle on a span that was not there before. I therefore keep the setter in those cases and bypass it only when a proxy was found and the count is above one, which means at least one remains after the removal. Simply moving the removal ahead of the clearing would be shorter, but it would let the last proxy vanish before that pass and could change the span left behind. The comment about the last proxy also needs rewording, since it should say that the later pass now serves both changes.

The second cost is inside the loop over the proxies. It reads proxy.Span.Value first and only then asks whether the measurement counts. An overview is rejected on both routes through the loop, and a non-primary measurement that needs more than one acquisition is skipped as well, so those reads are wasted. A span read probably goes through the parameter database, which makes it dearer than the flags on the measurement. I test the flags first and read the span only for a proxy that can still contribute.

The active measurement's span is also read twice: once into activeSpan before the loop, and again when the loop reaches that proxy. Both reads belong to the same computation, so the loop can use activeSpan for that proxy. This is safe for an active overview too, where activeSpan holds Double.MaxValue instead of a real span, because overviews have already been skipped by then. I considered keeping spans between computations, but that would need a way to notice parameter changes, whereas reuse within one pass needs none.

As an example, take an active measurement at 20 MHz, an overview at 200 MHz and a non-primary multi-acquisition measurement at 300 MHz, with the limit above 20 MHz. The present lines read four spans, one before the loop and three within it, and choose 20 MHz. The new lines read one and choose 20 MHz. A primary measurement needing several acquisitions still takes its own span and ends the loop, even above the limit, and a single-acquisition span equal to the limit is still accepted.

GetAccomodator is smaller but is called often: the measurements fetch the accomodator through it before reading AccomodatedSpan. It asks Contains and then indexes with the same id, which is two lookups under the lock. The indexer already gives null for an unknown id, so one lookup returns the same answer, and the lock stays.

A test should pin results and effort separately. For results I want removal of an active measurement with others left, removal of an active last one, and removal of an active measurement that has no proxy. For effort, counting span reads on stub proxies should show none for overviews and non-primary multi-acquisition measurements, and one per pass for the active measurement. An unknown analysis id should still return null.

@@ -80,18 +80,28 @@
                     }
                 }
 
-                // The active measurement is cleared even when no proxy matches it. The setter then
-                // recomputes, because a null value always forces a Reevaluate.
+                // The active measurement is cleared even when no proxy matches it.
                 if (ActiveMeasurement == measurement)
                 {
-                    ActiveMeasurement = null;
+                    if (proxy != null && m_proxies.Count > 1)
+                    {
+                        // Other proxies remain, so the Reevaluate after the removal covers this
+                        // change as well.
+                        SetActive(null);
+                    }
+                    else
+                    {
+                        // The setter recomputes, because a null value always forces a Reevaluate.
+                        ActiveMeasurement = null;
+                    }
                 }
 
                 if (proxy != null)
                 {
                     m_proxies.Remove(proxy);
-                    // When the last proxy goes, the previous accomodated span is kept rather than
-                    // recomputed. With an empty list the compute would find no span anyway.
+                    // One recompute serves both the removal and a cleared active measurement. When
+                    // the last proxy goes, the accomodated span is kept as it is. With an empty
+                    // list the compute would find no span anyway.
                     if (m_proxies.Count > 0)
                     {
                         Reevaluate();
@@ -195,20 +205,11 @@
         /// <returns></returns>
         public static SpanAccomodation GetAccomodator(Identifier analysisId)
         {
-            SpanAccomodation sa;
-
             lock (s_instances.SyncRoot)
             {
-                if (s_instances.Contains(analysisId))
-                {
-                    sa = s_instances[analysisId] as SpanAccomodation;
-                }
-                else
-                {
-                    sa = null;
-                }
-            }
-            return sa;
+                // The indexer gives null for an unknown id, so one lookup is enough.
+                return s_instances[analysisId] as SpanAccomodation;
+            }
         }
 
         /// <summary>
@@ -420,6 +421,7 @@
                         return success;
                     }
 
+                    // Also used in the proxy loop below, so this span is read once per compute.
                     activeSpan = activeProxy.Span.Value;
                     activeCf = activeProxy.CenterFrequency.Value;
                 }
@@ -454,24 +456,32 @@
 
                 foreach (SourceProxy proxy in m_proxies)
                 {
-                    double proposedSpan = proxy.Span.Value;
                     IMeasurementInternal meas = proxy.Measurement;
+
+                    // Don't let the overview affect the accomodated span.
+                    if (meas.IsOverview)
+                        continue;
+
+                    bool severalAcquisitions = meas.NumberAcquisitionsNeeded > 1;
+
+                    if (severalAcquisitions && !meas.Primary)
+                        continue;
+
+                    // The span is read only for a proxy that can still contribute. An active
+                    // proxy that gets here is no overview, so activeSpan holds its span.
+                    double proposedSpan = proxy == activeProxy ? activeSpan : proxy.Span.Value;
 
                     // A primary measurement that needs several acquisitions determines
                     // the accomodated span by itself.
-                    if (meas.NumberAcquisitionsNeeded > 1)
-                    {
-                        if (!meas.Primary || meas.IsOverview)
-                            continue;
-                        
+                    if (severalAcquisitions)
+                    {
                         span = proposedSpan;
                         success = true;
                         break;
                     }
 
-                    // Don't let the overview affect the accomodated span, and skip spans
-                    // above the realtime span.
-                    if (!meas.IsOverview && proposedSpan <= m_maxRealtimeSpan)
+                    // Skip spans above the realtime span.
+                    if (proposedSpan <= m_maxRealtimeSpan)
                     {
                         span = Math.Max(span, proposedSpan);
                         success = true;
